When the menu ad image is enabled, the menu scene only starts loading after the image download finishes, either by the player closing the image or by the download failing. If the server is slow or the request hangs, the download never finishes. The player then sees a progress bar stuck part-way and never reaches the menu. I want an inspector option that sets the longest the game will wait for the ad image. When that time passes, the download is dropped and the menu loads as it does after a failed download. Leaving the option at zero keeps today's behaviour.

Today `LoadImage` sets `isShowingMenuAd`, creates `www2` and does `yield return www2`. Only after the request completes does it either build the full-screen `GUITexture` or, on error, call `loadmenusomedelay()`. Nothing in that coroutine has a time limit. A request that never completes therefore leaves the coroutine suspended forever, and `AsyncOperationObj` stays null. In `Update` the download branch keeps driving the bar from `www2.progress`, so the screen shows something like "Loading 40%" indefinitely. The menu scene is never requested, because the failure path never runs.

The need is an upper bound on that wait. I want an inspector-editable float on the component, next to `menuLevelLoadTime`, that sets the number of seconds to wait for the image. Zero or any negative value disables the limit, and the default is 0. Existing scenes and prefabs therefore deserialize with the limit off and behave exactly as before. This matters because the loader is probably configured per project in the inspector, and a sudden new default timeout would change how the ad behaves on connections that are slow but working.

When the limit is off, I keep the original `yield return www2` in its own branch. The completion timing is then the same as now, not "one frame after isDone" as a polling loop would give. When the limit is on, I poll `www2.isDone` once per frame with `yield return null` and compare elapsed time against the limit. When the limit is hit, I log in the same style as the existing failure message. Then I dispose `www2` so the request stops using the network, set it to null, call `loadmenusomedelay()` and `yield break`. After the loop, the existing `www2.error == null` check runs unchanged, so a download that completes within the limit still shows the image, and a download that fails still loads the menu at once.

For elapsed time I use `Time.realtimeSinceStartup` rather than `Time.time`. A loading screen is a place where something may have set the time scale to zero. Scaled time would then never advance, and the timeout would never fire, which is the hang I am trying to remove.

Setting `www2` to null after disposing is safe for `Update`. Its download branch already checks `www2 != null`. More importantly, that branch only runs while `AsyncOperationObj == null`, and `loadmenusomedelay()` assigns `AsyncOperationObj` in the same step. From the next frame the first block in `Update` drives the bar from the scene load instead, which is the same hand-over as on the failure path. Nobody touches the disposed object afterwards.

An alternative would be to start an `Invoke("loadmenusomedelay", …)` timer next to the coroutine, as the no-ad branch does. That would leave the coroutine alive. If the image finished late, it would still be built on top of a scene that is already loading, and its close button would call `loadmenusomedelay()` a second time. Keeping the check inside the coroutine means exactly one of three outcomes happens: image shown, failure load, or timeout load.

For an example, take a limit of 5 and a server that never answers. Under the current lines the bar stays at the download's progress and the menu never loads. Under the new lines, after 5 real seconds the request is disposed, `AsyncOperationObj` is set, and the label moves to the scene load percentage, for instance "Loading 57%" at progress 0.5. With the limit at 0, the same server gives exactly today's hang, by design. With a limit of 5 and an image that arrives after 2 seconds, the image shows and waits for its close button as now.

The header comment describes the paths and says that a failed download starts the load at once, so it has to mention the timeout as well. The no-ad path with `loadImageForMenuAd("0", null)` is untouched. A test should set the limit, point `loadImageForMenuAd("1", url)` at a URL that never completes, step frames, and assert that `AsyncOperationObj` becomes non-null. A second test with the limit at 0 should confirm it stays null.

@@ -3,8 +3,10 @@
  * drives a progress bar and percentage label from whichever operation is running.
  * loadImageForMenuAd picks the path: either the download coroutine, or a scene load that can be
  * delayed. A downloaded image stays until its close button is pressed, which then starts the scene
- * load; a failed download starts the load at once. Update reads the shared www2 and
- * AsyncOperationObj fields that these paths set.
+ * load; a failed download starts the load at once. When imageDownloadTimeout is above zero, a
+ * download still running after that many real-time seconds is abandoned and the load starts as
+ * if it had failed. Update reads the shared www2 and AsyncOperationObj fields that these paths
+ * set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
     public string menuLevelName = "EnterUrMenupageName";
     public string gamePackageName = "YouPackageName";
     public int menuLevelLoadTime = 1;
+    // Longest time in real seconds to wait for the menu ad image before giving up and loading the
+    // menu scene; zero or less waits for the download however long it takes.
+    public float imageDownloadTimeout = 0;
     public bool isPortraitGame;
     public GUIStyle closeBtn;
     public static ImageLoader mee;
@@ -85,7 +90,28 @@
     {
         isShowingMenuAd = true;
         www2 = new WWW(url);
-        yield return www2;
+        if (imageDownloadTimeout > 0)
+        {
+            // Real time is used so a time scale of zero on the loading screen cannot stop the limit.
+            float waitStarted = Time.realtimeSinceStartup;
+            while (!www2.isDone)
+            {
+                if (Time.realtimeSinceStartup - waitStarted >= imageDownloadTimeout)
+                {
+                    print("renlatia pic png timed out IO=" + url);
+                    www2.Dispose();
+                    // Update only reads www2 while AsyncOperationObj is null, which the load below ends.
+                    www2 = null;
+                    loadmenusomedelay();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return www2;
+        }
 
         if (www2.error == null)
         {
